Applying a hero-creation reply is hard to follow and risky to extend. Update puts the new hero in place, wipes the state tied to a hero, decides about the scene and ends the message in one undivided run, and SetData mixes decoding the payload with translating it into hero info. Rework the class so that each of these jobs stands on its own and the order Update relies on can be read at a glance. This is a restructuring only: the resulting hero info, the order of effects, the scene choice and the return value must all stay as they are today.

Update currently does three different jobs in one body. It replaces m_PlayerHero and calls Init on it, then clears the skill deck, the battle records and the quests and sets p_select_stage to -1, and finally looks at p_is_move_to_server to decide between staying put and loading MainScene. Nothing marks where one job ends and the next begins, except comments placed between statements. SetData has a milder version of the same problem: it decodes the bytes and, in the same body, copies packet fields into a fcCharacterInfo.

The awkwardness matters most when somebody adds another piece of state that has to be wiped for a new hero. The statement has to come after the hero is in place, because SkillDeckClear goes through the shared m_PlayerHero, and before the scene decision. Today that rule has to be worked out from the whole body. I want it stated once, as a short sequence in Update, with each job in a private method of its own.

I settle on three steps: ActivateHero, ResetHeroState and LeaveHeroCreation. The skill deck could arguably go with activation, since it belongs to the hero just built. The header comment already counts it as per-hero state next to the battle records and quests, though, so I put it first in the reset step. That also keeps it directly after Init, which is where it runs now.

One tempting alternative is to build and initialise the hero in a local variable and assign it to m_PlayerHero only when it is finished. It looks tidier, but it changes what Init can observe: today the new hero is already the shared one when Init runs. Something reached from Init probably could look at the shared hero, and I would have to check that before moving the assignment. Since the goal is structure and not behaviour, I keep the assignment before Init and say so in a comment above the step.

On the decoding side, SetData should keep the packet object and ByteToPacket, then hand the decoded packet to BuildHeroInfo and store what comes back. The helper can be static because it needs only the packet, the data manager singleton and the static fcNetManager.ConvertString. I keep the name _packet for its parameter, so the field copies read exactly as before. _HeroInfo is still assigned only after every field has been copied, so an exception during translation leaves the stored info untouched, as it does now.

Two inputs show that the results do not move. Take a packet with hero_no 42, level 1 and sex true: at present info._serial_no becomes 42, info._level becomes 1 and info._sex is the enum value 1, and that object lands in _HeroInfo. Through the helper the same assignments run in the same order, and the returned object lands in _HeroInfo. With sex false the enum value is 0 either way.

For the scene decision, take p_is_move_to_server as true when Update runs. Today the flag is set to false, ChangeScene is not called and Update returns false. Afterwards the last step does the same to the flag and the scene, and Update itself returns false once that step is done. With the flag false, both forms call ChangeScene with fcE_GAMESCENE_TYPE.MainScene and return false. The return moves up into Update because it belongs to the message and not to the scene choice, and the scene step has no value to report.

Callers need no change. The packet handler creates this message with the parameterless constructor for Packet_AddHeroAck, and the constructors and the signatures of SetData and Update are left alone. The new methods are private, so they add nothing to what other code can call. The header comment does need attention, because it should describe the steps in their order, and the comment about how the packet becomes hero info has to move to the method that now does that work.

A test should pin the order as well as the end state: the hero is assigned before Init, the skill deck is cleared on that same hero, and the stage is already -1 when the scene changes. It should also run Update once with the server-move flag set and once without it, checking the flag, the scene request and the false return each time. For decoding, one packet for each value of sex is enough to cover the only field here that is converted through a condition.

@@ -1,8 +1,9 @@
 /*
  * Turns a hero-creation reply into the player's active hero. SetData decodes the payload into a
- * fcCharacterInfo, or the second constructor takes one ready-made. Update then rebuilds the shared
- * player hero from that info, wipes per-hero state (skill deck, battle records, main quests,
- * mission panel, selected stage), and either stays in the current scene or loads MainScene.
+ * fcCharacterInfo, or the second constructor takes one ready-made. Update then runs three steps in
+ * a fixed order: ActivateHero rebuilds the shared player hero from that info, ResetHeroState wipes
+ * per-hero state (skill deck, battle records, main quests, mission panel, selected stage), and
+ * LeaveHeroCreation either stays in the current scene or loads MainScene.
  */
 using UnityEngine;
 
@@ -25,12 +26,18 @@
     //----------------------------------------------------------------------
     public override void SetData(byte[] pData)
     {
-        // A fresh fcCharacterInfo is filled from the decoded packet. The static character data is
-        // looked up by hero_key, while serial, level, exp, name, sex and inventory size are copied
-        // from the packet fields.
         fcPacket_AddHeroAck _packet = new fcPacket_AddHeroAck();
         _packet.ByteToPacket(pData);
 
+        _HeroInfo = BuildHeroInfo(_packet);
+    }
+
+    //----------------------------------------------------------------------
+    // A fresh fcCharacterInfo is filled from the decoded packet. The static character data is
+    // looked up by hero_key, while serial, level, exp, name, sex and inventory size are copied
+    // from the packet fields.
+    private static fcCharacterInfo BuildHeroInfo(fcPacket_AddHeroAck _packet)
+    {
         fcCharacterInfo info = new fcCharacterInfo();
         info._data_character = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(_packet.hero_key, fcE_DATAINFO_TYPE.Character);
         info._serial_no = _packet.hero_no;
@@ -40,16 +47,32 @@
         // Sex arrives as a bool: true casts to enum value 1 and false to 0.
         info._sex = (fcE_CHARACTER_SEX)(_packet.sex ? 1 : 0);
         info._max_inven_slot = _packet.max_inven_slot;
-        _HeroInfo = info;
+        return info;
     }
 
     //----------------------------------------------------------------------
     public override bool Update()
     {
-        // The hero object is replaced first, then initialised from the stored info, and only after
-        // that is its skill deck cleared.
+        // The order matters: the reset works on the hero that has just been put in place, and the
+        // scene is decided last.
+        ActivateHero();
+        ResetHeroState();
+        LeaveHeroCreation();
+        return false;
+    }
+
+    //----------------------------------------------------------------------
+    // The new hero becomes the shared one before it is initialised from the stored info.
+    private void ActivateHero()
+    {
         fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero = new fcCharacter(_HeroInfo._data_character);
         fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.Init(_HeroInfo);
+    }
+
+    //----------------------------------------------------------------------
+    // State tied to a single hero is wiped here. Needs the new hero to be in place already.
+    private void ResetHeroState()
+    {
         fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.SkillDeckClear(); 
         fcSingleton<fcBattleManager>.Instance.p_battle_record_info.Clear();
         fcSingleton<fcMainQuestManager>.Instance.ResetQuest();
@@ -60,9 +83,13 @@
         
         // -1 leaves the new hero with no stage selected.
         fcSingleton<fcPlayerInfo>.Instance.p_select_stage = -1;
+    }
 
-        // When the server-move flag is set, it is consumed here and the scene is left as it is;
-        // otherwise the game switches to MainScene.
+    //----------------------------------------------------------------------
+    // When the server-move flag is set, it is consumed here and the scene is left as it is;
+    // otherwise the game switches to MainScene.
+    private void LeaveHeroCreation()
+    {
         if (fcSingleton<fcNetManager>.Instance.p_is_move_to_server)
         {
             fcSingleton<fcNetManager>.Instance.p_is_move_to_server = false;
@@ -71,6 +98,5 @@
         {
             fcSingleton<fcGameManager>.Instance.ChangeScene(fcE_GAMESCENE_TYPE.MainScene);
         }
-        return false;
     }
 }
